Revoking tokens through these extensions works for one client id or one subject id per call. Someone who has to cut off a group, such as every user of a closed department, must write the loop, the collecting of responses and the stop on cancellation themselves. Please let callers hand over several client ids with RequestClientsRevocationAsync, or several subject ids with RequestUsersRevocationAsync. Each id should get its own request, one after the other, with the same extra values. The responses should come back in the order of the ids. The existing single-id calls must keep working as they do.

RevocationClientExtensions offers revocation by client id and revocation by subject id, and each takes exactly one identifier. That is fine for a single logout, but revocation is often an administrative act on a group: a set of users loses access, or several client registrations are retired together. Today that means a loop in the calling code, and each such loop has to decide again how to collect the responses and what to do on cancellation. The need is a missing operation, not a wrong result, so nothing about the single calls has to change.

The first question is whether several ids could travel in one request. I rule that out. The form is a dictionary of string to string, so one field holds one value, and joining ids with a separator would invent a wire format that the server has probably never agreed to. One request per id uses only what the endpoint is already asked to do, and it gives one response per id, which is what a caller needs to see which revocation failed.

The second question is where the repetition belongs. Building the fields once and sending them repeatedly looks economical, but the comment in Merge explains why that breaks: request is the same dictionary as explicitValues, and Add throws if the key is already there. With PostValues, a second pass over a shared dictionary would fail on client_id. So the new methods go through the existing single-id calls, each of which prepares its own request. I also want that comment to state the consequence outright, because with several requests in play the temptation to reuse a dictionary becomes real.

That gives two thin public methods and one private helper. RequestClientsRevocationAsync and RequestUsersRevocationAsync differ only in which single call they make, so each passes a small lambda to RequestEachAsync, which owns the loop, the cancellation check and the list of responses. I prefer distinct plural names to overloads of the existing names: a literal null argument converts equally well to a string and to a sequence of strings, so an overload could make a call that compiles today ambiguous.

The requests run one after the other. Starting them all at once and awaiting them together would be quicker for long lists, but it would also send a burst at the token server whose size the caller's list decides, and it relies on the client being safe for concurrent use, which I would have to check first. Sequential sending also makes the order of the results trivial and gives cancellation a clear meaning: whatever has not been started is not sent.

Take the ids "app1" and "app2". Today they need two separate calls to the client-id method and two responses kept by hand. With the new method, one call sends a request for "app1", waits for its response, then sends one for "app2", and returns a list whose element 0 belongs to "app1" and element 1 to "app2". An empty sequence sends nothing and returns an empty list. If "app1" appears twice, it is requested twice and has two entries; I do not remove duplicates, because that would break the match by position.

Cancellation deserves care. The token goes into each single call, and the helper also checks it before each id. I want that explicit check because the way the client reports a cancelled request is its own business; if it turned it into an ordinary response, the loop would otherwise carry on through the remaining ids. If the token is cancelled after the response for "app1" has been added, the check before "app2" throws OperationCanceledException. The caller then loses the response for "app1", although that revocation has already gone out.

The same holds if a single call throws: the exception reaches the caller and later ids are not attempted. A response that merely reports an error does not stop the loop, since the helper does not inspect responses at all. I think that is right for this purpose, because one id the server rejects should not leave the others with live tokens. Repeating the call after an interruption is probably harmless, as it would only ask again for tokens that are already gone.

The extra values are passed unchanged to every single call, so they reach each request in the same way as they do for one id. The return type is a read-only list, which offers the index and the count needed to pair responses with ids. A null sequence fails when the loop begins, and so appears when the returned task is awaited; I add no separate argument check for it.

Tests should use a message handler that records requests. They should pin down that two ids produce two requests in order with matching responses, for clients and for subjects, and that this also works with PostValues and a secret, where a shared dictionary would throw. Further cases are the empty sequence, extra values present in each request, an error response in the middle that does not stop the rest, and a token cancelled during the first request that prevents the second from being sent.

@@ -8,7 +8,7 @@
 namespace Evritro.IdentityModel.Client
 {
     /// <summary>
-    /// Class RevocationClientExtensions.
+    /// Extensions for revoking the tokens of one or several clients or users.
     /// </summary>
     public static class RevocationClientExtensions
     {
@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Performs one token revocation request per client id, one after the other.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="clientIds">The client identifiers.</param>
+        /// <param name="extra">The extra, sent with every request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The responses, in the order of the client identifiers.</returns>
+        public static Task<IReadOnlyList<RevocationResponse>> RequestClientsRevocationAsync(
+            this RevocationClient client,
+            IEnumerable<string> clientIds,
+            object extra = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RequestEachAsync(
+                clientIds,
+                clientId => client.RequestClientRevocationAsync(clientId, extra, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Performs a token revocation request for a subject (user) id.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -72,11 +92,31 @@
                     cancellationToken);
         }
 
+        /// <summary>
+        /// Performs one token revocation request per subject (user) id, one after the other.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="subjectIds">The subject identifiers.</param>
+        /// <param name="extra">The extra, sent with every request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The responses, in the order of the subject identifiers.</returns>
+        public static Task<IReadOnlyList<RevocationResponse>> RequestUsersRevocationAsync(
+            this RevocationClient client,
+            IEnumerable<string> subjectIds,
+            object extra = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RequestEachAsync(
+                subjectIds,
+                subjectId => client.RequestUserRevocationAsync(subjectId, extra, cancellationToken),
+                cancellationToken);
+        }
+
         private static IDictionary<string, string> Merge(RevocationClient client, IDictionary<string, string> explicitValues, object extra = null)
         {
             // request is the same dictionary as explicitValues, so the Adds below modify the
             // dictionary built by the caller. Add throws if it already holds client_id or
-            // client_secret.
+            // client_secret, so every request needs a dictionary of its own.
             var request = explicitValues;
 
             // Credentials go into the form only for PostValues. BasicAuthentication is handled by
@@ -93,5 +133,22 @@
 
             return Helpers.Merge(explicitValues, Helpers.ObjectToDictionary(extra));
         }
+
+        private static async Task<IReadOnlyList<RevocationResponse>> RequestEachAsync(
+            IEnumerable<string> ids,
+            Func<string, Task<RevocationResponse>> request,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<RevocationResponse>();
+
+            // One request at a time. An error response does not stop the loop; cancellation does.
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await request(id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
